The private assembly loader repeats the same "try a normal load, and if that throws, ask SandBoxer" pattern once for the current directory and once for the web application's Bin folder. The try blocks nested inside try blocks make the search order hard to follow and easy to break. State that pattern once, keeping the attempt order, results and final error message unchanged.

The private LoadAssembly(string) makes two pairs of attempts. The first pair calls Assembly.Load(name) and, if that throws, SandBoxer.GetAssembly with Environment.CurrentDirectory. The second pair calls Assembly.LoadFrom on the Bin path and, if that throws, SandBoxer.GetAssembly with that same path. Both have the same shape, yet each is written out as its own inner try/catch inside an outer one, and all four assign a local that starts as null and is returned at the bottom. A reader has to match up braces to see which catch means "try the sandbox" and which means "move on to Bin".

I want the inner shape to exist once, as a small private helper that runs one load and, if it throws, returns the result of a second. LoadAssembly then keeps only the outer structure: the current directory pair, then the Bin pair, then the exception. Each pair can return directly, so the null-initialised local and the trailing return go away. The compiler still accepts the method, because every path either returns or throws.

The simpler signature would take the assembly name and a directory string, since SandBoxer is the fallback both times. I decide against it because Environment.CurrentDirectory is read today only after Assembly.Load has failed. As a plain argument it would be read before the load, and if reading it threw, Assembly.Load would be skipped altogether. Passing both steps as Func<Assembly> keeps that read where it is. I also prefer lambdas to handing over Assembly.Load as a method group, so the call to it is still made from code in this assembly. A loop over a list of four loaders is another option, but the Bin path is built only once the first pair has failed, and a failure while building it has to end in the final exception, so two explicit stages describe the behaviour better.

Take the name "Sample.Codec.dll" with an application path of "C:\site\". If Assembly.Load succeeds, its assembly is returned now and afterwards, and nothing else runs. If both calls in the first pair throw, binPath becomes "C:/site//Bin/", LoadFrom receives "C:/site//Bin/Sample.Codec.dll", and a failure there sends "Sample.Codec.dll" and "C:/site//Bin/" to SandBoxer. If that throws too, the caller gets the message ending in "please add the reference Sample.Codec.dll". Each of those values is the same under the new lines. A null coming back from any step without an exception also still counts as the result, because the helper reacts only to exceptions.

WorkRegistry calls AssemblyLoader.LoadAssembly(type) and stores the returned Assembly, so it needs no change. A test should pin down the order of attempts, that a later step does not run once an earlier one has returned, and the exact final message when everything fails. SandBoxer is called statically, so such a test probably has to work with real files in the two directories.

@@ -141,19 +141,13 @@
         /// </summary>
         private static Assembly LoadAssembly(string name)
         {
-            Assembly assembly = null;
             try
             {
-                try
-                {
-                    assembly = Assembly.Load(name);
-                }
-                catch (Exception)
-                {
-                    // This runs only when Assembly.Load throws. If SandBoxer also throws, the
-                    // outer catch moves the search to the Bin folder.
-                    assembly = SandBoxer.GetAssembly(name, Environment.CurrentDirectory);
-                }
+                // SandBoxer runs only when Assembly.Load throws. If SandBoxer also throws, the
+                // catch below moves the search to the Bin folder.
+                return LoadWithFallback(
+                    () => Assembly.Load(name),
+                    () => SandBoxer.GetAssembly(name, Environment.CurrentDirectory));
             }
             catch(Exception)
             {
@@ -162,14 +156,9 @@
                     // Backslashes are turned into forward slashes before "/Bin/" is appended. For
                     // example, an app path "C:\site\" becomes "C:/site//Bin/".
                     string binPath = HttpRuntime.AppDomainAppPath.Replace(@"\", "/") + @"/Bin/";
-                    try
-                    {
-                        assembly = Assembly.LoadFrom(binPath + name);
-                    }
-                    catch (Exception)
-                    {
-                        assembly = SandBoxer.GetAssembly(name, binPath);
-                    }
+                    return LoadWithFallback(
+                        () => Assembly.LoadFrom(binPath + name),
+                        () => SandBoxer.GetAssembly(name, binPath));
                 }
                 catch (Exception)
                 {
@@ -179,7 +168,22 @@
                     throw new Exception("The function is not register, please add the reference " + name);
                 }
             }
-            return assembly;
+        }
+
+        /// <summary>
+        /// Returns the result of load, or that of fallback when load throws. An exception from
+        /// fallback reaches the caller.
+        /// </summary>
+        private static Assembly LoadWithFallback(Func<Assembly> load, Func<Assembly> fallback)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception)
+            {
+                return fallback();
+            }
         }
     }
 }
